The server address page spells out the same container settings in full every time it wraps something in a grid cell: the find button, the network status, the internet check button and the manual entry button. Three of these blocks are identical and the fourth differs only in its horizontal placement, which is hard to notice among the repeated lines. Please have the shared settings stated once, so a later layout adjustment cannot miss a cell and the one real difference stands out. The page must look and behave exactly as it does today.

Four wrappers on this page are built by hand: findStack, networkStack, checkInternetStack and manualStack. Each is a StackLayout with three properties set, namely HorizontalOptions, VerticalOptions and Spacing. In every one VerticalOptions is LayoutOptions.Fill and Spacing is 0. HorizontalOptions is LayoutOptions.Fill in the first three and LayoutOptions.End in manualStack. So there are twelve property assignments carrying two shared decisions and one that varies.

The cost is in reading and in upkeep. Someone looking at manualStack has to compare it property by property with its neighbours to see that only the horizontal option is different, and nothing says whether that is deliberate. Someone who wants to change the spacing or the vertical fill has to find all four blocks, and a missed one would still compile and simply lay out slightly differently from the rest.

I want a small private method, CreateCellStack, that takes the horizontal option and returns a StackLayout with the vertical fill and zero spacing already applied. The horizontal option is a required argument, because it is the one thing that varies, and having Fill or End at each call makes the difference visible at a glance. An optional argument is awkward here anyway: LayoutOptions is a struct whose named values are static fields, so LayoutOptions.Fill cannot serve as a default parameter value. The method touches no page state, so it can be static.

I considered handing the child view to the method too, since findStack, checkInternetStack and manualStack each receive their button on the very next line. networkStack does not follow that pattern: straight after creation it gets a binding on IsVisibleProperty to ResultCheckNetwork through CheckBoolConverter, and its content probably arrives further down. Supporting both would mean either reordering that section or giving the method a second form. Leaving Children.Add with the callers keeps one method that suits all four, and leaves the construction order alone. A shared Style in the page resources would be another route, but it adds a key lookup and a cast for something a plain method expresses with compile-time checking.

Taking two cells as examples, findStack today comes out with horizontal Fill, vertical Fill and spacing 0; CreateCellStack(LayoutOptions.Fill) gives horizontal Fill, vertical Fill and spacing 0. manualStack today has horizontal End, vertical Fill and spacing 0, and CreateCellStack(LayoutOptions.End) gives the same three values. The thing to get right is that manualStack must not be swept into Fill with the others, since that would change the width of the wrapper around the manual entry button.

Spacing deserves a word, because it looks redundant when a stack holds a single button. A StackLayout that is not told otherwise uses a non-zero default spacing, so dropping the setting would be harmless only for as long as each wrapper has one child. I keep it at 0 in the shared method so that a cell that gains a second child behaves as it would now. Each call also has to return a fresh StackLayout, since a view can have only one parent; the method constructs a new one every time and holds on to nothing.

Nothing around the four places needs to follow. The local variable names stay, so the visibility binding on networkStack, the Children.Add calls and the grid positions, such as findStack at column 1, row 0 and manualStack at column 1, row 1, all read as before. The page's constructor calls InitializeComponent with no arguments, and that is unaffected because the new method is private and no existing signature moves.

For testing, the existing fixture already waits for ServerAddressView to appear, which would exercise the construction path and catch a layout that throws. What is worth pinning down beyond that is the set of values: the wrapper around the manual entry button has horizontal End, the other three have Fill, and all four have vertical Fill and spacing 0. A check that the network status wrapper still follows ResultCheckNetwork for its visibility would also be sensible, as it is the only one of the four with a binding of its own.

@@ -236,12 +236,7 @@
             findButton.SetBinding(Syncfusion.XForms.Buttons.SfButton.CommandProperty, "RefreshPOSServersCommand");
             findButton.Content = findContent;
 
-            var findStack = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Fill,
-                Spacing = 0
-            };
+            var findStack = CreateCellStack(LayoutOptions.Fill);
             findStack.Children.Add(findButton);
             findGrid.Children.Add(findStack, 1, 0);
             mainGrid.Children.Add(findGrid, 0, 1);
@@ -273,12 +268,7 @@
             actionsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
             actionsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) });
 
-            var networkStack = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Fill,
-                Spacing = 0
-            };
+            var networkStack = CreateCellStack(LayoutOptions.Fill);
             networkStack.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("ResultCheckNetwork", converter: FindResource<IValueConverter>("CheckBoolConverter")));
 
@@ -347,12 +337,7 @@
             checkInternetButton.SetBinding(Syncfusion.XForms.Buttons.SfButton.CommandProperty, "PingGoogleCommand");
             checkInternetButton.Content = checkInternetLabel;
 
-            var checkInternetStack = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Fill,
-                Spacing = 0
-            };
+            var checkInternetStack = CreateCellStack(LayoutOptions.Fill);
             checkInternetStack.Children.Add(checkInternetButton);
             actionsGrid.Children.Add(checkInternetStack, 0, 1);
 
@@ -381,12 +366,7 @@
             manualButton.SetBinding(Syncfusion.XForms.Buttons.SfButton.CommandProperty, "AddPOSServerCommand");
             manualButton.Content = manualLabel;
 
-            var manualStack = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Fill,
-                Spacing = 0
-            };
+            var manualStack = CreateCellStack(LayoutOptions.End);
             manualStack.Children.Add(manualButton);
             actionsGrid.Children.Add(manualStack, 1, 1);
 
@@ -471,6 +451,20 @@
             return (T)Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Creates the wrapper for the content of one grid cell. Every wrapper fills the cell
+        /// vertically and adds no spacing; only the horizontal placement differs between cells.
+        /// </summary>
+        private static StackLayout CreateCellStack(LayoutOptions horizontalOptions)
+        {
+            return new StackLayout
+            {
+                HorizontalOptions = horizontalOptions,
+                VerticalOptions = LayoutOptions.Fill,
+                Spacing = 0
+            };
+        }
+
         #endregion METHODS
 
         /// <summary>
